Loading the operation tree from a stream reads from the stream's current position but checks the size of the whole stream. A valid tree that follows other data is therefore rejected as broken or wrongly sized. The size check and record count should cover only what is left to read. When nothing is left, the error should say so, not claim a size of 0 is not a multiple of 321.

Load(Stream) takes stream.Length, checks it against the record size and divides it to get expectedRecords. LoadNode is then handed the same stream with no seek in between, so the first record comes from wherever the stream stands. The two only agree when the position is zero. After that, read is compared with expectedRecords, and any difference is treated as a broken tree. The bytes before the starting position are counted as records that nobody will ever read.

Take a stream of 963 bytes standing at 321, where the last two records form a root with one child. Today 963 divides evenly by 321, expectedRecords becomes 3, the walk reads 2, and a sound tree is refused. With the remainder measured instead, 963 minus 321 is 642, the expectation is 2, and the tree loads. With a 100-byte prefix before the same two records, the length is 742, which leaves a remainder of 100, so the stream is refused before any parsing. Counted from position 100, it is again 642 bytes and two records.

I could rewind the stream to zero at the start of Load, but that would read the prefix as the root record and override a position the caller chose on purpose. Measuring Length minus Position respects that choice and leaves the walk itself alone. Position needs a seekable stream, but so does Length, which is already required, so this should not narrow what callers can pass. I put the measurement and its checks into a small private helper, so that Load deals only with a record count and its comparison with read.

The empty case needs its own branch. A zero-length stream currently fails the "less than one record" half of the condition and gets a message saying that 0 is not a multiple of 321, which is untrue. A 642-byte stream left at its end, an easy slip after filling a MemoryStream, passes the present check and only fails once reading starts, probably with a complaint about links instead of the real cause. Both now have nothing remaining and get a message saying there is no data. A position past the end gives a negative remainder, so the test is for zero or less. A positive remainder shorter than 321 needs no separate check, because it can never divide evenly. The exception type stays InvalidDataException throughout, and the size message keeps its wording, though its number is now the remaining size.

The summary on Load and the comment about unread records both speak of the whole stream or file, so they have to change too. Tests should pin the 963-at-321 and 742-at-100 cases as loading two records, 700 bytes from zero as still refused, and both an empty stream and one standing at its end as giving the no-data message. A 642-byte tree read from zero should load as before.

@@ -25,25 +25,39 @@
         return Load(stream);
     }
 
-    /// <summary>Загрузка справочника видов операций: длина потока обязана быть кратна 321 (иначе InvalidDataException); корневой узел = первая запись.</summary>
+    /// <summary>
+    /// Загрузка справочника видов операций с текущей позиции потока: остаток потока обязан быть
+    /// непустым и кратным 321 байту (иначе InvalidDataException); корневой узел = первая
+    /// прочитанная запись.
+    /// </summary>
     public static CasTree Load(Stream stream)
     {
-        const int recordSize = OldCasRecord.Size;
-        long streamLength = stream.Length;
-        // An empty file or any trailing partial record is rejected before parsing. For example 642
-        // bytes gives two records and 700 bytes is an error.
-        if (streamLength < recordSize || streamLength % recordSize != 0)
-            throw new InvalidDataException(
-                $"Размер файла видов операций ({streamLength}) не кратен размеру записи {recordSize}.");
-        long expectedRecords = streamLength / recordSize;
+        long expectedRecords = CountRecords(stream);
         long read = 0;
         CasNode root = LoadNode(stream, null, ref read);
-        // Links that reach fewer records than the file holds leave unread records, which also
+        // Links that reach fewer records than remained in the stream leave some unread, which also
         // counts as a broken tree.
         if (read != expectedRecords)
             throw new InvalidDataException(
                 $"Битое дерево видов операций: прочитано {read} записей из {expectedRecords}.");
         return new CasTree(root, (int)read);
+    }
+
+    // Число записей от текущей позиции потока до его конца.
+    private static long CountRecords(Stream stream)
+    {
+        const int recordSize = OldCasRecord.Size;
+        // Reading starts at the current position, so bytes before it are not part of the tree.
+        long remaining = stream.Length - stream.Position;
+        if (remaining <= 0)
+            throw new InvalidDataException(
+                "Нет данных видов операций: поток пуст или уже прочитан до конца.");
+        // Any trailing partial record is rejected before parsing. For example 642 bytes gives
+        // two records and 700 bytes is an error.
+        if (remaining % recordSize != 0)
+            throw new InvalidDataException(
+                $"Размер файла видов операций ({remaining}) не кратен размеру записи {recordSize}.");
+        return remaining / recordSize;
     }
 
     // Глубина рекурсии равна глубине дерева CAS.RUL.
